The user store tests stop at the moment a change is refused. Nothing checks that a refused duplicate or a refused permission update leaves the stored user as it was, either in the running service or after the store is saved and read again. The settings test covers only the guest and a forced root, and root never writes a secure value, so secure settings shared between users would go unnoticed. Extend the tests to cover refusals through a reopen, and plain and secure settings for a stored user who logs in with a password. Keep every existing check.

The weakness is in what happens after the throws. The update that would give bob `cfg-edit` is wrapped in `Assert.Throws<AuthenticationException>`, and the test ends there. The two `Accept` asserts for bob run before that call, so they say nothing about his rights afterwards. A service that applied the new permission list first and complained second would pass.

The duplicate case is somewhat better, and I want to be fair about it. After `AddUser` refuses "BOB" with "Secret2", the same service goes on to log bob in with "Secret1", so an in-memory password overwrite would probably be caught. What nobody looks at is the state that gets saved when that service is disposed. If a rejected twin reached the store, no later service opens the folder to find it.

The natural shape for this is a separate test with three stages: one service stores Bob, a second one refuses the duplicate and the update, and a third one reads what the second left behind. I could tack a third service onto the existing login test, but that test already covers first start, saving and login. A failure in a refusal would then be reported under a name about logging in. Moving the two refusals out makes the failing name meaningful, and both original exception checks and the duplicate message text move along unchanged.

Take the update with its values. Bob is stored with `caps-view` only, and the refused `UserInfo` carries a list holding just `cfg-edit`. Suppose the service swapped the list and then threw. Under the present lines the throw satisfies the assert and the test passes. Under the new ones, `Accept("caps-view")` gives false and `Accept("cfg-edit")` gives true straight after the refusal, and the first assert fails. If the running user were untouched but the store had changed, the same pair of asserts in the third service would fail instead.

For the duplicate, the third service first tries `Login("BOB", "Secret2")` and expects an `AuthenticationException`. That exception type is the one I expect for a known name with a wrong password, whereas an unknown name gives an `ArgumentException`, as the check on "nobody" shows. So the assert says two things at once: the name still resolves to a stored user, and the rejected password does not open it. The login with "Secret1" that follows proves the original password survived the second save.

The order inside the second service matters. The duplicate is attempted before anyone logs in, which is how the present lines do it, and the update is attempted after bob logs in. I keep that order, because attempting the duplicate as bob might run into a permission rule first and throw something else. The refusal being tested has to be the same refusal as today.

With the duplicate gone from the login test, its place is a good one for a small assert that is also missing: after the refused logins the current user should still be the guest. The present lines check the exception and the message for "nobody" but not who is current afterwards. Comparing with `AuthService.GuestUserName` settles it, and the successful login that follows still starts from a known state.

The settings test has a matching hole. Root writes only "root-plain", and the only secure value read back is "guest-secret". If the secure slot kept using the guest's name after a switch of user, every assert would still hold, because only one user's secure value is ever compared. With the new lines, root writes "root-secret" and Bob writes "bob-secret" afterwards. A shared slot would then end up holding "bob-secret", and the guest's secure read in the fresh container would return that rather than "guest-secret" and fail.

Bob is worth having there for a second reason: guest and root are both special users, one the default and the other forced in. A stored user with a password is the ordinary case, and the settings test never exercises it. I seed him with a service over the same folder before the container opens. This relies on the composed repository reading the same store, which should hold because both are built from the same kind of app info over the same folder. The seeding service is disposed before the container is created, so the save is complete by then.

Logging Bob in through the container needs `Login`, while the settings test calls only `ForceLogin` on `IAuthService`. The interface probably offers `Login` too, but I would rather not lean on that, so the helper casts the export to `AuthService`, whose `Login` these tests already use. Forcing Bob in by name is the other option. I reject it because it would bypass the password, which is the part that makes him an ordinary user. I use "Bob" with the stored capital both times, since the current user name follows what was typed and a settings key could depend on case.

Before Bob writes anything, I assert that his plain read is null. At that point root has just written "root-plain", so a provider that failed to switch users after a password login would return root's value and be caught at once. I do not add the same assert for the secure slot. The distinct secure values read back later already reveal sharing, and whether an empty secure slot yields null is not something the test establishes today, so it should be confirmed before being pinned.

The file check extends in the same spirit. The present lines read one file by its full name, "guest.PanelSettings.sec.settigns", and look for "guest-secret" in it. I keep that and also list every file ending in ".PanelSettings.sec.settigns" in the settings folder. There should be three, one each for guest, root and Bob, and none should contain "-secret", which is common to all three values. Matching by ending avoids assuming how the user part is cased on disk, and the odd spelling of the extension stays exactly as the stored format has it.

Bob is now created in more than one test, so his creation moves into `AddBob`, which works on an open service, and `SeedBob` wraps it for tests that only need a finished store. The login test calls `AddBob` on its own first service. This keeps adding a user to a store whose folder does not exist yet in one session, which is the new-machine case that test is about. Calling `SeedBob` there would split it into two services and weaken it.

The opening comment has to follow, since it speaks of a second test and of both tests, and places the duplicate rule in the first. Beyond that, what to watch on a first run is the asserts about state after a refusal and the password login through the container. They are expectations drawn from how the service is used here. If one fails, it points at a behaviour worth examining in the service rather than at an assert to relax.

@@ -2,10 +2,11 @@
  * Tests the user store behind AuthService from end to end. A first service over a folder that does
  * not exist yet starts as the guest, is forced to root and adds a user. Disposing it saves the
  * store, and a second service over the same folder reads the store back and checks login,
- * duplicate and permission rules. The second test builds the same services through a MEF container
- * with app-info and settings-storage exports, writes plain and secure settings per user, and
- * checks that a fresh container reads the same values back. Both tests depend on the first service
- * or container being disposed before the second opens the shared folder.
+ * and permission rules. The second test has a duplicate and an update refused, and checks that the
+ * stored user is unchanged, also after a reopen. The third test builds the same services through a
+ * MEF container with app-info and settings-storage exports, writes plain and secure settings for
+ * the guest, root and a stored user, and checks that a fresh container reads the same values back.
+ * Every test depends on one service or container being disposed before the next opens the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
         /// </summary>
         private static AuthService Open(string folder) => new AuthService(new AuthRepository(new TestAppInfo(folder)), Permissions);
 
+        /// <summary>
+        /// Adds "Bob" with the password "Secret1" and caps-view as his only permission.
+        /// </summary>
+        private static void AddBob(AuthService auth)
+        {
+            // CreateNewUser gives an unsaved user, which enters the store only through AddUser
+            // with a password.
+            var bob = auth.CreateNewUser();
+            bob.UserName = "Bob";
+            bob.DisplayName = "Bob";
+            bob.Permissions.Add("caps-view");
+            auth.AddUser(bob, "Secret1");
+        }
+
+        /// <summary>
+        /// Leaves a saved store holding Bob in the folder, with no service open over it.
+        /// </summary>
+        private static void SeedBob(string folder)
+        {
+            using var auth = Open(folder);
+            auth.ForceLogin(AuthService.RootUserName);
+            AddBob(auth);
+        }
+
+        /// <summary>
+        /// Logs the seeded Bob in to the container's auth service with his password.
+        /// </summary>
+        private static void LogInBob(CompositionContainer container) =>
+            ((AuthService)container.GetExportedValue<IAuthService>()).Login("Bob", "Secret1");
+
         [Fact]
         public void LogsInFromTheUserStore_RefusesAWrongPassword_AndGrantsPermissions()
         {
@@ -51,13 +82,7 @@
                 // The forced root login skips the password and, by this assert, grants every
                 // permission in the catalogue.
                 Assert.True(auth.Accept("caps-view") && auth.Accept("cfg-edit"));
-                // CreateNewUser gives an unsaved user, which enters the store only through AddUser
-                // with a password.
-                var bob = auth.CreateNewUser();
-                bob.UserName = "Bob";
-                bob.DisplayName = "Bob";
-                bob.Permissions.Add("caps-view");
-                auth.AddUser(bob, "Secret1");
+                AddBob(auth);
             }
 
             // Dispose saved the store; a new service reads it back.
@@ -70,9 +95,8 @@
                 // AuthenticationException.
                 var unknown = Assert.Throws<ArgumentException>(() => auth.Login("nobody", "Secret1"));
                 Assert.Equal("User 'nobody' can't login", unknown.Message);
-                // The duplicate check also ignores case, so "BOB" collides with the stored "Bob".
-                var twin = Assert.Throws<ArgumentException>(() => auth.AddUser(new UserInfo(new UserData { UserName = "BOB", DisplayName = "Bob" }), "Secret2"));
-                Assert.Equal("User 'BOB' already exists.", twin.Message);
+                // A refused login leaves the guest as the current user.
+                Assert.Equal(AuthService.GuestUserName, auth.CurrentUser.UserName);
 
                 auth.Login("bob", "Secret1");
                 // The current user name is the login argument as typed, "bob", not the stored
@@ -80,8 +104,34 @@
                 Assert.Equal("bob", auth.CurrentUser.UserName);
                 Assert.True(auth.Accept("caps-view"));
                 Assert.False(auth.Accept("cfg-edit"));
+            }
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveTheStoredUserAsItWas()
+        {
+            using var temp = new TempFolder();
+            SeedBob(temp.Path);
+            using (var auth = Open(temp.Path))
+            {
+                // The duplicate check ignores case, so "BOB" collides with the stored "Bob".
+                var twin = Assert.Throws<ArgumentException>(() => auth.AddUser(new UserInfo(new UserData { UserName = "BOB", DisplayName = "Bob" }), "Secret2"));
+                Assert.Equal("User 'BOB' already exists.", twin.Message);
+
+                auth.Login("bob", "Secret1");
                 // While bob is logged in, an update that would grant bob cfg-edit is refused.
                 Assert.Throws<AuthenticationException>(() => auth.UpdateUser(new UserInfo(new UserData { UserName = "bob", DisplayName = "Bob", Permissions = new List<string> { "cfg-edit" } })));
+                Assert.True(auth.Accept("caps-view"));
+                Assert.False(auth.Accept("cfg-edit"));
+            }
+
+            // The service that refused both changes has saved the store; neither may show up in it.
+            using (var auth = Open(temp.Path))
+            {
+                Assert.Throws<AuthenticationException>(() => auth.Login("BOB", "Secret2"));
+                auth.Login("bob", "Secret1");
+                Assert.True(auth.Accept("caps-view"));
+                Assert.False(auth.Accept("cfg-edit"));
             }
         }
 
@@ -109,6 +159,8 @@
         public void PerUserAndSecureSettingsSurviveANewProvider()
         {
             using var folder = new TempFolder();
+            // The containers below open the same user store, so Bob can log in to them.
+            SeedBob(folder.Path);
             using (var container = Compose(folder.Path))
             {
                 var settings = container.GetExportedValue<IUserSettingsProvider>();
@@ -123,12 +175,22 @@
                 // After ForceLogin, settings are keyed by root, so this write leaves the guest's
                 // plain value in place.
                 settings.SetCurentUserSetting(new PanelSettings { Layout = "root-plain" });
+                settings.SetCurentUserSetting(new PanelSettings { Layout = "root-secret" }, secure: true);
+                LogInBob(container);
+                // A password login switches the settings as well: Bob does not see root's value.
+                Assert.Null(settings.GetCurentUserSetting<PanelSettings>());
+                settings.SetCurentUserSetting(new PanelSettings { Layout = "bob-plain" });
+                settings.SetCurentUserSetting(new PanelSettings { Layout = "bob-secret" }, secure: true);
             }
 
             // The secure value gets its own file, named from the user and the setting type, and
             // its text must not hold the value in clear.
             var secureFile = Path.Combine(folder.Path, "settings", "guest.PanelSettings.sec.settigns");
             Assert.DoesNotContain("guest-secret", File.ReadAllText(secureFile));
+            // The guest, root and Bob have one such file each, and the same holds for all of them.
+            var secureFiles = Directory.GetFiles(Path.Combine(folder.Path, "settings"), "*.PanelSettings.sec.settigns");
+            Assert.Equal(3, secureFiles.Length);
+            Assert.All(secureFiles, file => Assert.DoesNotContain("-secret", File.ReadAllText(file)));
 
             using (var container = Compose(folder.Path))
             {
@@ -139,6 +201,10 @@
                 Assert.Equal("guest-secret", settings.GetCurentUserSetting<PanelSettings>(secure: true).Layout);
                 container.GetExportedValue<IAuthService>().ForceLogin(AuthService.RootUserName);
                 Assert.Equal("root-plain", settings.GetCurentUserSetting<PanelSettings>().Layout);
+                Assert.Equal("root-secret", settings.GetCurentUserSetting<PanelSettings>(secure: true).Layout);
+                LogInBob(container);
+                Assert.Equal("bob-plain", settings.GetCurentUserSetting<PanelSettings>().Layout);
+                Assert.Equal("bob-secret", settings.GetCurentUserSetting<PanelSettings>(secure: true).Layout);
             }
         }
     }
